The free text of the default tender search is matched as one unbroken string. Typing a tender number together with a word from the customer text finds nothing, because no single column holds both side by side. Users need to combine words to narrow a long tender list. Each word should have to occur somewhere in the searched columns, in any column and any order, while words in quotation marks stay together as a phrase. Single-word searches must give what they give today, and text holding only blanks or empty quotation marks should not restrict the list.

The free-text part of this search takes the whole SearchString, wraps it in percent signs and binds it once as @SearchString. Seven LIKE comparisons joined by OR then use that one value: the composed tender number, the customer name, the status name, the user event name, the expected indent value, the customer text and the job reference. A tender is kept when one of those seven contains the entire text exactly as typed, spaces included.

That is fine for a single word and poor for anything longer. Take a tender numbered T15-B whose customer text is "Replacement pump", and the search text T15 pump. Today the bound value is '%T15 pump%'. The number does not contain that string, and neither does the customer text, so the tender is not found although both words clearly describe it. Adding a word, which people do to narrow a list, empties it instead.

The cause is that the pattern is built from the text as a whole, so the OR group can only ask whether one column contains everything. What I want is one such group per word, with the groups joined by AND. For T15 pump that gives '%T15%' and '%pump%' as two values. The first is satisfied by the number, the second by the customer text, and the tender is returned. Word order no longer matters, since each group is independent.

I also want a way to insist on adjacency, because that is what the present code offers and some searches depend on it. Quotation marks are the familiar notation. The text "pump station" T15, with the first two words quoted, becomes the phrase pump station and the word T15, bound as '%pump station%' and '%T15%'. Blanks inside the quotes are kept as typed, so a phrase can still ask for a leading or trailing space.

Quotation marks also occur as ordinary characters, for instance as inch marks in a customer text. So a mark only opens a phrase when it stands at the start of a term and a closing mark follows. The text 3/4" pipe gives the two terms 3/4" and pipe, with the mark kept as part of the first. If a mark at the start has no partner, it is treated as a normal character of its word, which avoids swallowing the rest of the text or raising an error over half-typed input.

An alternative would be to glue all seven columns into one long string and compare that with a pattern where the blanks become percent signs. It needs only one parameter, but it makes word order matter, it lets a term match across the seam between two columns, and a null column could turn the whole expression null. Separate groups have none of these drawbacks and stay close to the SQL that is already there.

Another option is to filter the finished result list in memory. That would fetch many rows only to throw them away, and it would move part of the search out of the WHERE clause where every other condition lives. Keeping it in the statement is simpler to follow.

The seven compared expressions move into one static array, and a small method writes the OR group for a given parameter name. Once the group is written in a loop, spelling out fifteen literal AppendLine calls there is only noise, and the array makes it obvious what the free text covers. The expressions themselves keep their text and their order. Being static, the array is not part of the serialized state of the command.

Each term gets its own parameter, named @SearchString0, @SearchString1 and so on, so the typed text still travels only as bound values and never becomes part of the statement. The parameter names do differ from today's single @SearchString. The command is handed on to CreateFromSearch, which probably just executes it; whether anything there looks up a parameter by name still has to be checked.

For a single word nothing changes in the outcome. The text ab is bound as '%ab%' today and is bound as '%ab%' afterwards, against the same seven expressions. For several plain words the result can only grow: a column that contains the whole text also contains each of its words, so every tender found today is still found, joined by those where the words are spread out. Anyone who wants the old, narrower answer puts the text in quotes.

Percent signs and underscores typed by a user act as LIKE wildcards today, and I leave that alone, because somebody may rely on it. One corner does shift: a bracketed character set that contains a blank, such as [a b], is now cut at the blank and no longer works as a set unless it is quoted. That seems acceptable for such a rare pattern, but it is worth knowing.

Blank text needs a decision. At present three spaces pass the IsNullOrEmpty check and are bound as '%   %', which keeps only tenders with three consecutive blanks in some column. After splitting there are no terms, so no condition is added and the list is not restricted. The same goes for an empty pair of quotation marks, which today searches for two literal marks. Leading and trailing blanks around words likewise stop counting. A null or empty string keeps meaning no free-text condition.

The entry point keeps its signature, and TenderSearchCommand goes on calling Execute with its search argument and storing the returned list. The comments have to follow the behaviour, though: the file header describes the free text and how conditions are joined, the summary of Execute should tell callers how the text is read, and the remark on when every row is returned should speak of terms. Repeated words are not filtered out; a second identical group costs a little and changes nothing in the result.

Tests should pin down the splitting first: one word, several words with uneven blanks, a quoted phrase beside a word, a mark inside a word, an unpaired mark at the start, blank text and empty quotes. Against a database, the T15 pump case should return the tender in both word orders, the quoted form should not return it, and a second word that occurs nowhere should exclude it. A search that combines two words with a customer restriction would confirm that the OR groups are bracketed properly and joined to the earlier conditions by AND.

@@ -1,14 +1,17 @@
 /*
  * Builds and runs the default tender search: a SELECT over TenderListView whose WHERE clause comes
  * from the chosen filter, an optional restriction, an optional number range and an optional
- * free-text string. The static Execute entry point wraps the argument in a command. On the client
+ * free text, of which every word or quoted phrase has to be found. The static Execute entry point
+ * wraps the argument in a command. On the client
  * it sends the command through the CSLA data portal; elsewhere it runs DataPortal_Execute in
  * place. It then hands back the result list stored on the command. DataPortal_Execute appends each
- * condition to one StringBuilder joined by AND, and binds every supplied value as a parameter on
+ * condition, including one for each search term, to one StringBuilder joined by AND, and binds
+ * every supplied value as a parameter on
  * the same database command. It then passes that command to
  * TenderSearchResultList.CreateFromSearch.
  */
 using System;
+using System.Collections.Generic;
 using System.Text;
 using Devart.Data.SqlServer;
 using Beldelin.PromotionalOffice.DataLayer;
@@ -26,6 +29,21 @@
     class TenderSearchDefaultCommand : POCommandBase<TenderSearchDefaultCommand>
     {
         /// <summary>
+        /// The SQL expressions the free text is compared with. A search term matches a tender when
+        /// at least one of them contains it.
+        /// </summary>
+        static readonly string[] searchExpressions =
+        {
+            "[TenderListView].[TenderNumberPrefix] + CONVERT(varchar, [TenderListView].[TenderNumber]) + [TenderListView].[TenderNumberSuffix]",
+            "[TenderListView].[CustomerName]",
+            "[TenderListView].[ActualStatusName]",
+            "[TenderListView].[UserEventName]",
+            "[TenderListView].[ExpectedIndentValue]",
+            "[TenderListView].[CustomerText]",
+            "[TenderListView].[JobReference]"
+        };
+
+        /// <summary>
         /// Read only by DataPortal_Execute, which dereferences SelectedFilter, Restriction and
         /// AdvancedSearchOption directly, so none of them may be null.
         /// </summary>
@@ -47,6 +65,8 @@
         /// <summary>
         /// Unknown filter or restriction names end in NotImplementedException here, whichever
         /// execution path is taken.
+        /// The words of the search string are separate terms, and a tender has to match all of
+        /// them; quotation marks keep several words together as one term.
         /// </summary>
         internal static TenderSearchResultList Execute(TenderSearchArgument arg)
         {
@@ -73,6 +93,53 @@
                 cmd.DataPortal_Execute();
             }
             return cmd.searchResult;
+        }
+
+        /// <summary>
+        /// Splits the free text into its terms, in the order they were typed. Blanks separate the
+        /// terms; text between quotation marks is one term, with its blanks kept as typed.
+        /// The list is empty when the text is null, empty or holds nothing but blanks and empty
+        /// quotation marks.
+        /// </summary>
+        static List<string> SplitSearchTerms(string searchString)
+        {
+            var terms = new List<string>();
+            if (string.IsNullOrEmpty(searchString)) { return terms; }
+
+            var pos = 0;
+            while (pos < searchString.Length)
+            {
+                if (char.IsWhiteSpace(searchString[pos]))
+                {
+                    pos++;
+                    continue;
+                }
+
+                // Only a quotation mark at the start of a term opens a phrase, so the inch mark
+                // in '3/4" pipe' stays an ordinary character.
+                if (searchString[pos] == '"')
+                {
+                    var closing = searchString.IndexOf('"', pos + 1);
+                    // Without a closing mark the opening one is read as part of the word below.
+                    if (closing >= 0)
+                    {
+                        var phrase = searchString.Substring(pos + 1, closing - pos - 1);
+                        // A blank phrase says nothing about the tender and is left out.
+                        if (phrase.Trim().Length > 0) { terms.Add(phrase); }
+                        pos = closing + 1;
+                        continue;
+                    }
+                }
+
+                var start = pos;
+                while (pos < searchString.Length && !char.IsWhiteSpace(searchString[pos]))
+                {
+                    pos++;
+                }
+                terms.Add(searchString.Substring(start, pos - start));
+            }
+
+            return terms;
         }
 
         protected override void DataPortal_Execute()
@@ -208,35 +275,25 @@
 
 
                     //searchstring
-                    if (!string.IsNullOrEmpty(searchArgument.SearchString))
-                    {
-                        if (where.Length > 0) { where.AppendLine(" AND "); }
-                        where.AppendLine("(");
-                        where.AppendLine("  [TenderListView].[TenderNumberPrefix] + CONVERT(varchar, [TenderListView].[TenderNumber]) + [TenderListView].[TenderNumberSuffix] LIKE @SearchString");
-                        where.AppendLine("OR");
-                        where.AppendLine("  [TenderListView].[CustomerName] LIKE @SearchString");
-                        where.AppendLine("OR");
-                        where.AppendLine("  [TenderListView].[ActualStatusName] LIKE @SearchString");
-                        where.AppendLine("OR");
-                        where.AppendLine("  [TenderListView].[UserEventName] LIKE @SearchString");
-                        where.AppendLine("OR");
-                        where.AppendLine("  [TenderListView].[ExpectedIndentValue] LIKE @SearchString");
-                        where.AppendLine("OR");
-                        where.AppendLine("  [TenderListView].[CustomerText] LIKE @SearchString");
-                        where.AppendLine("OR");
-                        where.AppendLine("  [TenderListView].[JobReference] LIKE @SearchString");
-                        where.AppendLine(")");
+                    // Every term adds its own condition, so 'T15 pump' finds a tender whose number
+                    // contains 'T15' and whose customer text contains 'pump'.
+                    var searchTerms = SplitSearchTerms(searchArgument.SearchString);
+                    for (var i = 0; i < searchTerms.Count; i++)
+                    {
+                        var parameterName = string.Format("@SearchString{0}", i);
+                        AppendSearchTerm(where, parameterName);
 
                         // Wrapping in % wildcards turns 'ab' into '%ab%', which matches 'xabx';
-                        // this one parameter serves all seven LIKE comparisons.
-                        var val = string.Format("%{0}%", searchArgument.SearchString);
-                        cmd.Parameters.AddWithValue("@SearchString", val);
+                        // this one parameter serves all LIKE comparisons of its term.
+                        var val = string.Format("%{0}%", searchTerms[i]);
+                        cmd.Parameters.AddWithValue(parameterName, val);
                     }
 
                     //complete statement
                     var txt = new StringBuilder();
                     // With no conditions (TenderHistory filter, empty restriction, no number
-                    // range, no search text), every row of the view is returned.
+                    // range, no search terms), every row of the view is returned. Blank search
+                    // text has no terms either.
                     txt.AppendLine("SELECT * FROM [TenderListView]");
                     if (where.Length > 0)
                     {
@@ -254,5 +311,23 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Appends the condition for one search term: at least one of the search expressions has
+        /// to be LIKE the given parameter. Binding the parameter is left to the caller.
+        /// </summary>
+        static void AppendSearchTerm(StringBuilder where, string parameterName)
+        {
+            if (where.Length > 0) { where.AppendLine(" AND "); }
+            // The brackets keep the OR comparisons of this term apart from the conditions that
+            // are joined by AND around them.
+            where.AppendLine("(");
+            for (var i = 0; i < searchExpressions.Length; i++)
+            {
+                if (i > 0) { where.AppendLine("OR"); }
+                where.AppendLine(string.Format("  {0} LIKE {1}", searchExpressions[i], parameterName));
+            }
+            where.AppendLine(")");
+        }
     }
 }
